When loading, saving or deleting a global layout default goes wrong, the host only ever gets null or false. A server error on load looks the same as a page with no default, and a refused save or delete leaves no trace of why. An admin screen therefore cannot say "you are not allowed to do this" rather than "nothing is set".

Let the host that constructs the service optionally be told about each failed call: which operation, page and device, and the HTTP status if there was one. A row that does not exist on load or delete is not a failure. Return values stay as they are, and existing construction keeps working.

The service reduces every problem to a fallback value. On load, the 404 branch returns null and the general catch also returns null, and the comment there admits that callers cannot tell a failure from a missing row. On save, a non-success status returns null without even a log entry. On delete, the response's success flag is returned directly, so a refusal and a row that was never there both come back as false. The information exists inside each method for a moment and is then dropped.

The fallback values themselves are reasonable, because a page that loads its layout should carry on when the default is unavailable. What is missing is a second channel for the reason. That channel has to leave the returned null, row or bool alone, since calling code probably branches on exactly those values. Throwing for some statuses would break the promise in the class summary that methods swallow errors, so I rule that out.

The next question is where the channel goes. A richer return type, or an extra parameter on the three methods, would no longer match IGlobalPageDefaultViewApiService, and components inject that interface rather than the class. The service registration, however, builds the class directly with new and hands it a logger as the last argument. An optional trailing constructor parameter fits there: the existing call still compiles, and a host that wants the reason can supply a callback without the interface moving at all.

I prefer a callback to a "last error" property. The methods are asynchronous, so two calls can overlap on one instance, and a property would show whichever finished last. A small immutable record per failure avoids that, because it carries its own operation, page id, device type and status. The operation is an enum with Load, Save and Delete, so a host can choose its wording without comparing strings. The page id and device type are the same two values the log messages already use.

The status is nullable on purpose. For save and delete I can read it straight from the response. For load, the JSON helper throws an HttpRequestException on a non-success answer and that exception carries the status, so a cast in the general catch is enough. When the connection fails, the request times out or the body is not valid JSON, there is no refusing status to give, and null says so. One consequence deserves care: a save can succeed on the server and still be reported with null if the response body cannot be parsed. The method already returns null in that case, so the report agrees with the result.

Missing rows need a firm rule. On load, 404 is the normal "no default set" case and stays silent. On delete I apply the same rule: false is still returned for a 404, but nothing is reported, so false without a report means there was nothing to delete. On save a 404 does get reported, because a PUT answered that way is not a harmless missing row; the caller asked for something to be stored and it was not.

Take a load of page "detail" for device "mobile" answered with 500. Under the present lines it logs the exception and returns null, and a 404 for the same pair also returns null. Under the new lines the 500 still logs and returns null, but the callback also receives Load, "detail", "mobile" and InternalServerError, while the 404 triggers nothing. With a delete of the same pair, 403 and 404 both give false today; afterwards both still give false, and only the 403 reaches the callback, with Delete and Forbidden.

The callback is foreign code, so it can throw, and this matters more than it first appears. The status checks for save and delete sit inside a try block, so an exception from the callback there would land in the general catch, be logged as a save or delete error and be reported a second time. From within a catch block it would escape to the caller instead. I therefore route every report through one private helper that catches and logs whatever the callback throws. The same helper returns at once when no callback was given, which keeps the call sites to a single statement.

The callback is synchronous. The awaits in the save and delete methods do not opt out of the captured context, so in a UI host it should run where the calling code continues, and a host that needs asynchronous work can start it from there. I see no reason to make the methods wait on a notification. The comments about null on load and false on delete need to mention the new channel, and the class summary should state the rule on missing rows.

Tests should use a stub message handler and pin the pairs that used to be indistinguishable: load with 404 against 500, and delete with 404 against 403, checking both the return value and the number of reports. A save answered with 403 should report exactly once, and a save answered with 200 and an unreadable body should report a null status. A throwing callback must leave the result unchanged and must not be invoked twice for one call. Finally, constructing the service with just the client and logger should return the same fallbacks as today.

@@ -6,14 +6,35 @@
 
 namespace Blazor.Services.Api.Settings;
 
+/// <summary>The call that a <see cref="GlobalPageDefaultViewFailure"/> belongs to.</summary>
+public enum GlobalPageDefaultViewOperation
+{
+    Load,
+    Save,
+    Delete
+}
+
+/// <summary>
+/// A call that went wrong. <c>StatusCode</c> is the status of the refusing response, or <c>null</c>
+/// when there was no response or its body could not be read.
+/// </summary>
+public record GlobalPageDefaultViewFailure(
+    GlobalPageDefaultViewOperation Operation,
+    string PageId,
+    string DeviceType,
+    HttpStatusCode? StatusCode);
+
 /// <summary>
 /// Thin HTTP client for the admin-managed global layout defaults. Every method swallows errors
-/// (logging them) rather than throwing and returns a fallback value instead.
+/// (logging them) rather than throwing and returns a fallback value instead. An optional callback
+/// is told about each failure; loading or deleting a row that does not exist is not a failure.
 /// </summary>
 public class GlobalPageDefaultViewApiService : IGlobalPageDefaultViewApiService
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<GlobalPageDefaultViewApiService> _logger;
+    /// <summary>Told why a call returned its fallback value; <c>null</c> when the host does not ask.</summary>
+    private readonly Action<GlobalPageDefaultViewFailure>? _onFailure;
     /// <summary>
     /// Page and device segments are appended to this path, each escaped so slashes or spaces in
     /// them stay within one segment.
@@ -22,10 +43,12 @@
 
     public GlobalPageDefaultViewApiService(
         HttpClient httpClient,
-        ILogger<GlobalPageDefaultViewApiService> logger)
+        ILogger<GlobalPageDefaultViewApiService> logger,
+        Action<GlobalPageDefaultViewFailure>? onFailure = null)
     {
         _httpClient = httpClient;
         _logger = logger;
+        _onFailure = onFailure;
     }
 
     /// <summary>Returns the row, or <c>null</c> when none exists (404) or the call fails.</summary>
@@ -40,14 +63,15 @@
         }
         catch (HttpRequestException httpEx) when (httpEx.StatusCode == HttpStatusCode.NotFound)
         {
-            // 404 means no default has been set, a normal case, so it is not logged.
+            // 404 means no default has been set, a normal case, so it is neither logged nor reported.
             return null;
         }
         catch (Exception reEx)
         {
             _logger.LogError(reEx, "Error loading global page default view for {PageId}/{DeviceType}", pageId, deviceType);
-            // Any other failure is logged and also reported as null, so callers cannot tell a
-            // failure from a missing row.
+            // Any other failure also returns null, so only the failure callback can tell it from a
+            // missing row.
+            ReportFailure(GlobalPageDefaultViewOperation.Load, pageId, deviceType, (reEx as HttpRequestException)?.StatusCode);
             return null;
         }
     }
@@ -62,6 +86,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Non-success statuses return null without logging; only exceptions are logged.
+                ReportFailure(GlobalPageDefaultViewOperation.Save, dto.PageId, dto.DeviceType, response.StatusCode);
                 return null;
             }
             return await response.Content.ReadFromJsonAsync<GlobalPageDefaultViewDto>();
@@ -69,6 +94,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error saving global page default view for {PageId}/{DeviceType}", dto.PageId, dto.DeviceType);
+            ReportFailure(GlobalPageDefaultViewOperation.Save, dto.PageId, dto.DeviceType, null);
             return null;
         }
     }
@@ -80,13 +106,38 @@
         {
             var response = await _httpClient.DeleteAsync(
                 $"{BaseUrl}/{Uri.EscapeDataString(pageId)}/{Uri.EscapeDataString(deviceType)}");
-            // A non-success status, including not found, returns false without logging.
+            // A non-success status, including not found, returns false without logging. Not found
+            // only means there was nothing to delete, so it is not reported either.
+            if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                ReportFailure(GlobalPageDefaultViewOperation.Delete, pageId, deviceType, response.StatusCode);
+            }
             return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error deleting global page default view for {PageId}/{DeviceType}", pageId, deviceType);
+            ReportFailure(GlobalPageDefaultViewOperation.Delete, pageId, deviceType, null);
             return false;
         }
     }
+
+    /// <summary>Passes a failure to the callback, if any. An exception from the callback is logged
+    /// and swallowed so it cannot change the result of the call.</summary>
+    private void ReportFailure(
+        GlobalPageDefaultViewOperation operation, string pageId, string deviceType, HttpStatusCode? statusCode)
+    {
+        if (_onFailure is null)
+        {
+            return;
+        }
+        try
+        {
+            _onFailure(new GlobalPageDefaultViewFailure(operation, pageId, deviceType, statusCode));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in failure callback for global page default view {PageId}/{DeviceType}", pageId, deviceType);
+        }
+    }
 }
